With foursquare matching on, the banned keys for a main/sub form only account for a square on the side of the run facing away from the sub neighbour. A square on the sub neighbour's side goes unnoticed, so a shuffle can choose a key that matches before any swap. Both sides should count.

When `GameConfig.MATCH_FOURSQUARE` is on, this block looks at two cells beside the two-cell run, starting one step against `subDir` and one along `mainDir`, then going one further along `mainDir`. If those cells already share a key and the run takes it too, the four form a finished square, so the key is banned. The geometry is the same on the other side of the run, one step towards `subDir`, but nothing here reads that pair. A key that completes a square there can get through, and the board then holds a ready match where the form is meant to offer a move.

Take a base at (4, 4), with `mainDir` going to higher columns and `subDir` to lower rows. The run is (4, 5) and (4, 6). The present lines read (5, 5) and (5, 6) only. If (3, 5) and (3, 6) are fixed and both red, this check does not ban red, although red in the run makes a square over rows 3 and 4. With the new lines both pairs are read and red is banned. If (3, 5) is red and (3, 6) is blue, that side bans nothing, just as a disagreeing pair on the far side does today.

I turn the block into a loop over the sides to check: the opposite of `subDir` first, then `subDir` itself, or no sides at all when the setting is off. Copying the walk for the second side would leave two versions of the same rule to keep in step. `tempCell` is declared inside the loop body, so each side starts afresh, and the existing `break` statements leave only the inner walk. A disagreement or a missing cell on one side therefore cannot hide a ban on the other. The comment about disagreeing cells has to speak of one side, since the other may still ban a key.

The visible effect is that some forms lose a key, and a form whose only key is now banned probably stops being usable, so a shuffle may have fewer forms to pick from. As on the far side, a single fixed matchable cell bans its own key, which is cautious but consistent, because its partner may still receive that key. Tests should pin a matching pair on each side, a disagreeing pair on one side with a matching pair on the other, and the setting switched off, where this block still bans nothing.

@@ -101,13 +101,17 @@
             // banned along with the base cell's.
             baseCells.Add(grid.GetCellByDirection(baseRow, baseCol, DirectionUtil.dirToV2(mainDir) * 3));
 
-            if (GameConfig.MATCH_FOURSQUARE)
+            // The run can complete a square on either side: away from the sub neighbour or towards
+            // it. Without foursquare matching there is no side to check.
+            Direction[] squareSides = GameConfig.MATCH_FOURSQUARE
+                ? new Direction[] { DirectionUtil.GetOppositeDiretion(subDir), subDir }
+                : new Direction[0];
+            for (int side = 0; side < squareSides.Length; side++)
             {
                 CellModel tempCell = null;
-                // Starts one step against subDir and one along mainDir, then walks one more along
-                // mainDir, covering the two cells beside the run on the side away from the sub
-                // neighbour.
-                CellModel tempBaseCell = grid.GetCellByDirection(baseRow, baseCol, DirectionUtil.dirToV2(DirectionUtil.GetOppositeDiretion(subDir)) + DirectionUtil.dirToV2(mainDir));
+                // Starts one step towards this side and one along mainDir, then walks one more
+                // along mainDir, covering the two cells beside the run on this side.
+                CellModel tempBaseCell = grid.GetCellByDirection(baseRow, baseCol, DirectionUtil.dirToV2(squareSides[side]) + DirectionUtil.dirToV2(mainDir));
                 for(int i=0; i<2; i++)
                 {
                     if (i != 0)
@@ -116,7 +120,7 @@
                         break;
 
                     // If both fixed cells are matchable and match each other, their key is banned.
-                    // If they disagree, nothing is banned, and a single fixed matchable cell bans
+                    // If they disagree, this side bans nothing, and a single fixed matchable cell bans
                     // its own key.
                     if(!shuffleInfos.ContainsKey(tempBaseCell) || shuffleInfos[tempBaseCell].newElement != null)
                     {
